The scanning tests for a picked access method can leave a live scan behind. The copied-message test picks scanning and never ends it, even when it passes. The state test ends its scan only if every earlier check holds, so one failure leaves it going. These tests share a collection, so a leftover scan may disturb whichever test comes next and make failures hard to trace. Each test should end the scan it starts, whether it passes or fails, and the copied-message test should confirm that its scan has ended. All present checks must stay.

Assigning `AccessMethodType.Scanning` to the user is not a passive setting. The state test expects `AccessMethodState.LogOn` straight after the assignment, with no separate start call, so picking the method also starts it. Any test that makes the assignment therefore owns a live scan from that line on, and has to end it. Neither test does this reliably today.

The copied-message test is the plain case. It sets `pageSet.User.AccessMethodType` to scanning, reports the page as visible, builds the accessibility model, asserts that a `CopyToGhostButtonViewModel` is in it, and finishes. There is no `Stop` on any path, so even a passing run leaves the scan in its started state. The class sits in a collection named by `SnapCoreCollection.Name`, so its tests probably share one core with others. A scan most likely advances on a timer, which would let it act while a later test is setting up its own user. I infer that part, but a test should not depend on it being harmless.

The state test is subtler, because it does call `Stop`, but only as a step between assertions. Suppose `Pause` wrongly left the state at `LogOn`. Today `Assert.Equal(AccessMethodState.Calibrating, user.AccessMethodState)` throws on that value, the `Stop` line below it is never reached, and the scan goes on after the test has failed. With `Stop` in a `finally` block, the same wrong value still fails the same assertion, but the scan is stopped on the way out. On a good run the sequence is as before: `LogOn`, then `Pause`, then `Calibrating`, then `Stop`, then the check that the state is neither of the two. `Stop` still runs exactly once, so I do not need to know whether a second call is safe.

I considered giving the class a `Dispose` that stops whatever the test had started. That needs a field carrying the user or a stop action from the test body to the cleanup, and in the state test it would call `Stop` again after the test's own call. A `try`/`finally` in each test keeps the start and the end next to each other and needs no extra state. Switching the user back to another access method would also be possible, but it leans on what the setter does with the old method, whereas `Stop` is already used here and its effect on the state is already asserted.

In the copied-message test I need the object whose access method I stop. The present code goes straight from `NewCurrentUser()` to its `PageSet`, so I keep the user in a local and take the page set from it. I then set the access method type on that local instead of on `pageSet.User`. The two are probably the same object, but using one variable for both the start and the stop means the cleanup cannot miss its target. The assignment stays after the two button taps, so the copy is still begun by touch before scanning is picked.

After the `finally` in that test I repeat the state check from the other one: the state must be neither `LogOn` nor `Calibrating`. On a passing run today the test ends with no statement about the scan at all; now it ends only once the scan reads as stopped. If the ghost button were missing from the model, `Assert.Contains` would still be the failure reported, and the scan would be stopped before the exception leaves the test.

One limit remains. If picking scanning created no method at all, `Stop` in the `finally` block would throw and hide the first assertion's message. The test would still fail, and the cause would be close by, so I accept that over a conditional call which suggests a missing method is normal. I also put the rule in the class summary, so that the next test that picks a method here follows it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// An access method the user picks, as the program creates and starts it, against the states
-    /// the WinUI window reads it in.
+    /// the WinUI window reads it in. Picking a method starts it, so each test stops the one it
+    /// picked, also when a check fails.
     /// </summary>
     [Collection(SnapCoreCollection.Name)]
     public class AccessMethodWiringTests
@@ -30,17 +31,24 @@
 
             // SnapView.ConfigureForAccessibility binds the switches only in LogOn or Calibrating; a
             // paused scan is restarted by a switch press, so it must keep them.
-            Assert.Equal(AccessMethodState.LogOn, user.AccessMethodState);
-            user.AccessMethod.Pause();
-            Assert.Equal(AccessMethodState.Calibrating, user.AccessMethodState);
-            user.AccessMethod.Stop();
+            try
+            {
+                Assert.Equal(AccessMethodState.LogOn, user.AccessMethodState);
+                user.AccessMethod.Pause();
+                Assert.Equal(AccessMethodState.Calibrating, user.AccessMethodState);
+            }
+            finally
+            {
+                user.AccessMethod.Stop();
+            }
             Assert.False(user.AccessMethodState is AccessMethodState.LogOn or AccessMethodState.Calibrating);
         }
 
         [Fact]
         public void AScanningUserReachesTheSpotsACopiedMessageCanBePutIn()
         {
-            var pageSet = _fixture.NewCurrentUser().PageSet;
+            var user = _fixture.NewCurrentUser();
+            var pageSet = user.PageSet;
             var home = pageSet.Navigator.CurrentPage;
             SnapCoreFixture.AddButton(pageSet, home, "Hello", 0, new DoMessage());
             SnapCoreFixture.AddButton(pageSet, home, "Copy", 1, new CopyMessageWindowToButton());
@@ -49,14 +57,23 @@
                 .Select(e => e.ElementViewModel).OfType<ButtonElementViewModel>().ToArray();
             buttons.Single(b => b.Button.Label == "Hello").Tapped.Execute(AccessMethodType.Touch);
             buttons.Single(b => b.Button.Label == "Copy").Tapped.Execute(AccessMethodType.Touch);
-            pageSet.User.AccessMethodType = AccessMethodType.Scanning;
-            // As the pages view reports the copy-to page shown.
-            snap.PageSetViewModel.PagesViewModel.NotifyPageUiStateChanged(PageUiState.Visible);
+            user.AccessMethodType = AccessMethodType.Scanning;
+            try
+            {
+                // As the pages view reports the copy-to page shown.
+                snap.PageSetViewModel.PagesViewModel.NotifyPageUiStateChanged(PageUiState.Visible);
 
-            // The scanning method reads the screen through the Snap view model, its root group.
-            var model = new List<IAccessibilityItem>();
-            snap.BuildAccessibilityModel(model, false);
-            Assert.Contains(model, item => item is CopyToGhostButtonViewModel);
+                // The scanning method reads the screen through the Snap view model, its root group.
+                var model = new List<IAccessibilityItem>();
+                snap.BuildAccessibilityModel(model, false);
+                Assert.Contains(model, item => item is CopyToGhostButtonViewModel);
+            }
+            finally
+            {
+                // A scan left going could act on the screen of the next test in the collection.
+                user.AccessMethod.Stop();
+            }
+            Assert.False(user.AccessMethodState is AccessMethodState.LogOn or AccessMethodState.Calibrating);
         }
     }
 }
